The missing-call reason statistic fails or misreports when a source row carries an unusable number. A NULL missing-call count aborts the whole report, a NULL call count either aborts it or ends up in the result, and a negative missing-call count overwrites a good busy-appointment figure. One bad row should not cost the user the report. Rows whose counts are NULL or negative should be left out, with the remaining rows evaluated as today, and a warning should say how many were ignored. A missing-call count delivered as another numeric type should also be accepted.

The heart of this statistic is a loop over the source rows, read in descending order of callCountMissing. A row whose callCountMissing is 0 writes its callCount into the busy-call row r3, and every other row writes its callCount into the busy-appointment row r1, so the last non-zero row wins. That rule is simple, but it trusts both columns completely, and I see three different ways for that trust to go wrong.

The first is the direct cast of row["callCountMissing"] to Int32. Unboxing only succeeds when the value is exactly an Int32. DBNull makes it throw, and the comment beside the cast already admits that this ends in the catch block. An Int64 or a decimal holding a perfectly good number throws just the same. A single such row therefore costs the user all four reasons, including the ones that other rows would have filled in correctly.

The second is callCount, which is copied without any check. If it is NULL on the row with 0 missing calls, r3 takes over DBNull, and the later cast of r3["callCount"] for the other-reasons row throws. If it is NULL on a non-zero row, nothing throws at that point, but r1 goes into the result without a number, although it was deliberately initialised to 0. The same defect in the data thus leads to two different outcomes depending on which row it sits in.

The third is quieter. The test only distinguishes 0 from everything else, so a negative callCountMissing lands in the else branch. Because the order is descending, negative rows come after the zero row and after every positive one, which means they always win the overwrite. A number of missing calls below zero makes no sense as a count, yet it is precisely the value that decides the busy-appointment figure.

A concrete input shows this. Take the rows (missing 5, count 3), (2, 4), (0, 9) and (-1, 6). Under the present lines r1 becomes 3, then 4, then r3 becomes 9, and finally r1 is overwritten with 6. The report says 6 busy appointments, 9 busy calls and 4 other reasons. With the new check the last row is left out, so r1 stays at 4, r3 at 9, and the other reasons are still 9 / 2, which is 4.

Replace that last row with (NULL, 7) and the present code reads the first three rows correctly, then throws on the cast and returns nothing. With the new lines the row is skipped and the result is again 4, 9 and 4. And for a single row (0, NULL), r3 currently becomes DBNull and the halving throws, while afterwards r3 and r4 both stay at their initial 0.

I want one definition of a usable count and I want to apply it to both columns, so I put it in a small private helper, TryReadCount, which returns false for NULL and for negative values and otherwise hands back an int. The loop then asks for both numbers before it touches any result row. That ordering matters: a row is either taken whole or left out whole, and a bad value can never half-update the result or displace an earlier good one.

The obvious alternative is to push the condition into the filter argument of Select, which is an empty string today. It would be shorter, but rejected rows would vanish without a trace, and the Int32 cast would still break on a different numeric type. Another option is to read NULL as 0. That is wrong for callCountMissing, because 0 has a meaning of its own here: it would turn a row of unknown kind into a busy-call row. It is also wrong for callCount on a non-zero row, since a made-up 0 would overwrite the figure from the previous row.

Counting the unusable rows under other reasons is tempting too, given the label. But that row is defined as half the busy-call count, and the comment above the calculation calls it a hack. Mixing a second source into it would change what it means for input that is perfectly valid, so I leave the formula alone.

For the conversion I use Convert.ToInt32 with the invariant culture. For a boxed Int32 it returns the same number, so valid rows give the results they give now. It also accepts Int64 and decimal, which covers a query that happens to return a wider type. What it does not do is hide real trouble: a number beyond the Int32 range or text that is not a number still throws and still reaches the catch block. Those point to a broken query rather than to one incomplete row, and swallowing them would be a mistake.

Dropping rows silently would only trade a loud problem for a hidden one, so the number of ignored rows goes to the log as a warning. I write it once per run, after the result rows have been added, rather than once per row, so that a bad period does not flood the log. When nothing is ignored, nothing is written. The summary on the logger says it is used only when Execute fails, and since that stops being true, the comment has to be corrected along with the behaviour.

Several other comments need the same care. The header says that any row other than 0 overwrites the busy-appointment count, which now holds only for positive values. The remark about counts starting at 0 should speak of usable source rows, because a reason whose only row is unusable is reported as 0 as well. The note about the cast needing an Int32 goes away with the cast itself. At the halving I record why the remaining Int32 cast on r3 is safe: r3 starts at 0 and only ever receives a checked int.

One point still deserves a look at the query: whether a negative callCountMissing can be a deliberate marker there. The code treats it like any other non-zero value and gives no sign of a special meaning, so reading it as invalid is probably right. A second consequence is that a skipped last row lets the previous positive row decide r1. With (5, 3) and (2, NULL) the busy-appointment count is 3 instead of an empty value, which follows from the rule that the last usable row wins.

Tests should pin down the valid case first: (5, 3), (2, 4), (0, 9) must keep giving 4, 0, 9 and 4 in that order. Next come the same rows with an added NULL or negative callCountMissing, expecting identical figures, and a lone (0, NULL) row, expecting zeros throughout. A negative callCount on the zero row belongs there too, because (0, -3) currently yields -3 and -1 and should yield 0 and 0. Finally, an Int64 callCountMissing of 0 should fill the busy-call row, and an out-of-range number should still raise an exception.

@@ -2,9 +2,11 @@
  * Produces four missing-call reason rows from the agent outgoing-call service-level query. Execute
  * rewrites the time and scope, then sets the labels after taking the resource culture from the
  * command's language. The source rows are read in descending order of callCountMissing. A row with
- * 0 sets the busy-call count, and any other row overwrites the busy-appointment count, so the last
- * non-zero row wins. The out-of-office row stays 0, and the other-reasons row is half the
- * busy-call count, rounded down.
+ * 0 sets the busy-call count, and a row with a positive value overwrites the busy-appointment
+ * count, so the last usable positive row wins. The out-of-office row stays 0, and the other-reasons
+ * row is half the busy-call count, rounded down. A source row in which callCountMissing or
+ * callCount is NULL or negative is left out as a whole. The number of such rows is logged as a
+ * warning.
  */
 using System;
 using Jallavik.Analytics.DataService.DataSource;
@@ -21,7 +23,8 @@
     public class MissingCallReasonStatistic : JallavikCallAnalyticsModule
     {
         /// <summary>
-        /// Static logger shared by all instances, used only when Execute fails.
+        /// Static logger shared by all instances, used when Execute fails and when it has to
+        /// ignore source rows without usable counts.
         /// </summary>
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -55,8 +58,8 @@
                 // Define culture info.
                 ResAnalytics.Culture = new CultureInfo(command.Language);
 
-                // All four counts start at 0, so a reason with no matching source row is reported
-                // as 0.
+                // All four counts start at 0, so a reason with no usable source row is reported
+                // as 0. This includes a reason whose only source row has a NULL or negative count.
                 DataRow r1 = _currentResult.Tables[0].NewRow();
                 r1["label"] = ResAnalytics.ID_HAS_APPOINTMENT_BUSY;
                 r1["callCount"] = 0;
@@ -74,25 +77,41 @@
                 // calc other reasons
                 r4["callCount"] = 0;
 
+                // Number of source rows left out because one of their counts is not usable.
+                int ignoredRows = 0;
+
                 // For example, rows (missing 5, count 3), (2, 4) and (0, 9) leave 4 for busy
-                // appointment and 9 for busy call.
+                // appointment and 9 for busy call. Additional rows (-1, 6) or (NULL, 7) are
+                // ignored and do not change that.
                 foreach (DataRow row in ds.Tables[0].Select("", "callCountMissing desc"))
                 {
                     DataRow newRow = _currentResult.Tables[0].NewRow();
 
-                    // The cast needs callCountMissing to be an Int32; DBNull throws and ends in
-                    // the catch block.
-                    if ((Int32)row["callCountMissing"] == 0)
+                    int missingCount;
+                    int callCount;
+
+                    // Both counts are read before a result row is touched, so an unusable row
+                    // never replaces the value of an earlier one. Negative rows are sorted behind
+                    // all others and would otherwise always win.
+                    if (!TryReadCount(row, "callCountMissing", out missingCount)
+                        || !TryReadCount(row, "callCount", out callCount))
                     {
-                        r3["callCount"] = row["callCount"];
+                        ignoredRows++;
+                        continue;
+                    }
+
+                    if (missingCount == 0)
+                    {
+                        r3["callCount"] = callCount;
                     }
                     else
                     {
-                        r1["callCount"] = row["callCount"];
+                        r1["callCount"] = callCount;
                     }
                 }
 
                 // Hack, da Wert reinpassen soll 
+                // The cast is safe: r3 starts at 0 and only receives counts that were checked.
                 r4["callCount"] = (Int32)r3["callCount"] / 2;
 
                 // The rows are added in a fixed order. With 9 busy calls the other-reasons row
@@ -102,6 +121,12 @@
                 _currentResult.Tables[0].Rows.Add(r3);
                 _currentResult.Tables[0].Rows.Add(r4);
 
+                // One message per run, so that many unusable rows do not flood the log.
+                if (ignoredRows > 0)
+                {
+                    _log.Warn("Statistic {0} ignored {1} source row(s) with a NULL or negative count.", this.Name, ignoredRows);
+                }
+
                 return _currentResult;
             }
             catch (Exception exp)
@@ -113,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count from a source row. NULL and negative values are not usable as a count.
+        /// A value that is no number or does not fit into an Int32 still throws, since it points
+        /// to a broken query and not to a single incomplete row.
+        /// </summary>
+        /// <param name="row">The source row.</param>
+        /// <param name="columnName">Name of the column that holds the count.</param>
+        /// <param name="count">The count, or 0 if the value is not usable.</param>
+        /// <returns>True if the column holds a usable count.</returns>
+        private static bool TryReadCount(DataRow row, string columnName, out int count)
+        {
+            count = 0;
+
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            // Convert instead of a cast, the query may deliver another numeric type than Int32.
+            int value = Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+            if (value < 0)
+            {
+                return false;
+            }
+
+            count = value;
+            return true;
+        }
+
         public override Guid ID
         {
             get
